The calendar model records every cell's rectangle, the selection rectangle and the lists meant to hold selected cells, but nothing answers the basic picking questions. There is no way to ask which cell lies under a point, which cells a selection touches, or which cells belong to the location under a click. Each caller has to redo the geometry. That is error-prone because start and end values may arrive in either order and adjacent cells share an edge. The model should answer these questions itself, fill the selection lists consistently, and leave existing members and defaults unchanged.

Today the cell type is a bag of properties. Each CoordonneeCalendrier stores XDebutCase, XFinCase, YDebutCase and YFinCase as floats, and the setters store whatever they get. The doc comment on XDebutCase says plainly that a start greater than the end is accepted as is. The list subclass offers GetByIdEvent and nothing spatial. ParametrageCalendrier keeps the four selection corners as ints, plus ListCaseSelected and LstCaseDeLaLocSelected, which are documented as lists of selected cells. Nothing in the model connects the corners to those lists. The file header even says that no code here computes geometry. So every screen that draws a calendar, and the owning object holds two of these settings objects, has to write its own hit test.

Writing that test by hand is where bugs come from. A naive test such as x >= XDebutCase && x <= XFinCase fails in two ways. First, a cell stored reversed never matches. With XDebutCase 30 and XFinCase 10, the point (20, 8) gives 20 >= 30, which is false, although the point is plainly inside the drawn cell. Second, with both edges inclusive, a point on the line where one cell ends and the next begins belongs to both. The first match then depends on list order rather than on geometry. A rubber-band selection has the same problem: if the user drags right to left, the start corner lies to the right of the end corner.

I want the geometry to live on the cell, because the cell owns its bounds. I will add two methods. ContientPoint(x, y) first orders each start/end pair with Math.Min and Math.Max, then tests a half-open rectangle: start edges included, end edges excluded. IntersecteRectangle(x1, y1, x2, y2) takes two opposite corners in any order and orders them too. It treats the selection as closed on both edges while the cell keeps its end edges open. The condition is selXMax >= xMin && selXMin < xMax, and the same for Y. When the selection shrinks to a single point, where x1 equals x2, this reduces exactly to xMin <= x < xMax, which is ContientPoint. A click and a one-pixel drag therefore agree.

Take a cell at X 10..30, Y 5..15 and its neighbour at X 30..50. The point (30, 8) is not in the first cell because 30 < 30 is false. It is in the second because 30 >= 30 and 30 < 50 hold. A point on a shared edge therefore lands in exactly one cell. For the selection corners (40, 20) and (12, 0), dragged up and to the left, the ordered rectangle is X 12..40, Y 0..20. Against the first cell that gives 40 >= 10, 12 < 30, 20 >= 5 and 0 < 15, so the cell intersects. Today no code gives any answer for either case.

One edge case follows from the half-open choice. A cell of zero width or height contains no point, because min equals max and x < max fails whenever x >= min. A wide rectangle that spans such a degenerate cell still intersects it: for a cell at X 5..5 and a selection at X 0..10, 10 >= 5 and 0 < 5 both hold. I accept that. A selection dragged over a collapsed cell arguably covers it, while a click should not land on something with no area. I will state both facts in the doc comments so nobody relies on the opposite.

On the list subclass I will add GetByPoint and GetByRectangle next to GetByIdEvent, in the same style: anonymous delegates passed to Find and FindAll. GetByPoint keeps GetByIdEvent's contract of returning the first match in index order, or null. GetByRectangle wraps the FindAll result in a new CoordonneeCalendrierList, so its result can be searched again by event id or by point. These are useful on LstCaseDeLaLocSelected, which is already typed as CoordonneeCalendrierList. A caller can, for instance, check whether a click falls on the location that is already selected. I leave GetByIdEvent itself untouched, including its behaviour of matching unset cells when searching for 0.

On ParametrageCalendrier, CoordonneeList, lstCoordonneeTmp and ListCaseSelected are declared as plain List<CoordonneeCalendrier> with public setters. Retyping CoordonneeList to the subclass would look tidy, but it would break any caller that assigns a List<CoordonneeCalendrier> to it. So the settings methods run Find and FindAll directly on the existing field and call the cell methods. They do not copy the list into the subclass on every click.

GetCaseAuPoint returns the first cell of CoordonneeList under a point, or null. SelectionnerCasesDansSelection uses the four selection corners. Because they are ints, they convert implicitly to float when passed to IntersecteRectangle, as the existing comment about precision already says. The method keeps only cells whose CaseSelectionnable flag is true and preserves the order of CoordonneeList. It clears ListCaseSelected in place and refills it, then returns how many cells were kept. Clearing in place rather than assigning a new list matters. The property comment already warns that swapping the reference leaves old holders looking at a stale list, and I do not want the new method to cause that.

SelectionnerLocationAuPoint handles the click on a location bar. Cells for event bars and plain day cells may well overlap in CoordonneeList, so the first cell under the point could be a day cell with no event. I therefore search for the first cell that both contains the point and has a non-zero IdEvenementCase. The file's own comments stress that 0 is the unset default, and treating it as a real event would select every unassigned cell at once. If such a cell exists, LstCaseDeLaLocSelected is cleared and refilled with every cell of CoordonneeList carrying that event id, and the id is returned. Otherwise the method returns 0 and the list stays empty, since it was cleared first. Clearing first means a click on empty space deselects, which matches what a user expects.

Because the properties have public setters, any of CoordonneeList, ListCaseSelected or LstCaseDeLaLocSelected can be null when these methods run. For the two output lists I recreate an empty list when the field is null, so the method still leaves a usable result. For CoordonneeList, a null source simply means no cell can be picked: GetCaseAuPoint returns null and the selection methods return 0 after clearing their output. This keeps the new methods from throwing where the old code never threw. Nothing changes for existing properties: their getters, setters and field initialisers stay as they are.

Serialization is unaffected. The cell type, the list subclass and ParametrageCalendrier are [Serializable], and binary serialization writes fields only. The change adds methods and no fields, so saved data keeps the same shape. All new code uses Math from System and List<T> members, both already available through the existing using directives.

Several comments become false or incomplete and need mending. The header's claim that no code here computes geometry no longer holds, and its list of lookups grows. The XDebutCase comment should say that the hit tests order the bounds. The ListCaseSelected and LstCaseDeLaLocSelected comments should name the methods that refill them in place. The selection-corner comment should say that corners may come in any order.

A test should pin down the shared-edge rule: (30, 8) hits the X 30..50 cell and not the X 10..30 one. It should check that a reversed cell (30..10) contains (20, 8). It should check that corners (40, 20) and (12, 0) select the 10..30 cell, and that a cell with CaseSelectionnable false is skipped. It should check that ListCaseSelected keeps its object identity across a call. For SelectionnerLocationAuPoint, a test should place a day cell with event id 0 before an event cell at the same spot and expect the event id back with all its cells collected. A click on empty space should return 0 and leave LstCaseDeLaLocSelected empty.

@@ -4,9 +4,13 @@
  * cell, period, item, event and site it belongs to, and display strings and flags.
  * ParametrageCalendrier gathers the layout measurements, the bounds of the current month and day,
  * and several cell lists that callers fill and read. The list subclasses add linear lookups: the
- * first cell for an event id, and membership tests on (event, item) pairs used to avoid emitting a
- * pair twice. No code here computes geometry or validates values, so keeping fields consistent
- * with each other, such as start not exceeding end, rests with the code that sets them.
+ * first cell for an event id or under a point, the cells touched by a rectangle, and membership
+ * tests on (event, item) pairs used to avoid emitting a pair twice. Cells and settings also answer
+ * picking questions: whether a point or a selection rectangle touches a cell, and which cells of
+ * CoordonneeList lie under the current selection or make up the location under a point. These
+ * tests order each start/end pair before comparing. No code here computes the layout or validates
+ * values when they are set, so keeping fields consistent with each other rests with the code that
+ * sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +134,9 @@
 
 		/// <summary>
 		/// X start of the cell's rectangle. The setter stores the value unchecked, so XDebutCase
-		/// greater than XFinCase is accepted as is.
+		/// greater than XFinCase is accepted as is. ContientPoint and IntersecteRectangle order the
+		/// two values before comparing, so such a cell is hit on the same rectangle as its swapped
+		/// form.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private float m_XDebutCase;
@@ -327,6 +333,47 @@
 			set { m_CouleurAgenceFin = value; }
 		}
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Indique si le point (<paramref name="x"/>, <paramref name="y"/>) tombe dans la case.
+		/// Start and end are ordered first. Start edges are included and end edges excluded, so a
+		/// point on the edge shared by two adjacent cells belongs to the second one only, and a
+		/// cell of zero width or height contains no point.
+		/// </summary>
+		public bool ContientPoint(float x, float y)
+		{
+			float xMin = Math.Min(m_XDebutCase, m_XFinCase);
+			float xMax = Math.Max(m_XDebutCase, m_XFinCase);
+			float yMin = Math.Min(m_YDebutCase, m_YFinCase);
+			float yMax = Math.Max(m_YDebutCase, m_YFinCase);
+
+			return x >= xMin && x < xMax && y >= yMin && y < yMax;
+		}
+
+		/// <summary>
+		/// Indique si la case touche le rectangle défini par deux coins opposés, donnés dans
+		/// n'importe quel ordre. The rectangle includes both of its edges while the cell keeps its
+		/// end edges excluded, so a rectangle reduced to one point answers like ContientPoint. A
+		/// zero-width cell spanned by a wider rectangle does intersect it.
+		/// </summary>
+		public bool IntersecteRectangle(float x1, float y1, float x2, float y2)
+		{
+			float selXMin = Math.Min(x1, x2);
+			float selXMax = Math.Max(x1, x2);
+			float selYMin = Math.Min(y1, y2);
+			float selYMax = Math.Max(y1, y2);
+
+			float xMin = Math.Min(m_XDebutCase, m_XFinCase);
+			float xMax = Math.Max(m_XDebutCase, m_XFinCase);
+			float yMin = Math.Min(m_YDebutCase, m_YFinCase);
+			float yMax = Math.Max(m_YDebutCase, m_YFinCase);
+
+			return selXMax >= xMin && selXMin < xMax && selYMax >= yMin && selYMin < yMax;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -364,6 +411,24 @@
 			// matches. Later cells with the same event id are ignored. Searching id 0 also hits
 			// any cell whose IdEvenementCase was never set.
 			return this.Find(delegate(CoordonneeCalendrier it) { return it.IdEvenementCase == id; });
+		}
+
+		/// <summary>
+		/// retourne le premier element trouvé contenant le point (<paramref name="x"/>, <paramref name="y"/>),
+		/// ou null. Overlapping cells are resolved by index order, as in GetByIdEvent.
+		/// </summary>
+		public CoordonneeCalendrier GetByPoint(float x, float y)
+		{
+			return this.Find(delegate(CoordonneeCalendrier it) { return it.ContientPoint(x, y); });
+		}
+
+		/// <summary>
+		/// retourne, dans l'ordre de la liste, tous les elements touchés par le rectangle défini par
+		/// deux coins opposés. The cells are shared with this list, not cloned.
+		/// </summary>
+		public CoordonneeCalendrierList GetByRectangle(float x1, float y1, float x2, float y2)
+		{
+			return new CoordonneeCalendrierList(this.FindAll(delegate(CoordonneeCalendrier it) { return it.IntersecteRectangle(x1, y1, x2, y2); }));
 		}
 		#endregion
 	}
@@ -676,7 +741,8 @@
 
 		/// <summary>
 		/// The selected cells are kept as references. A cell in both this list and CoordonneeList
-		/// is the same object, and changing one changes the other.
+		/// is the same object, and changing one changes the other. SelectionnerCasesDansSelection
+		/// clears and refills this list in place, keeping the list object itself.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<CoordonneeCalendrier> m_ListCaseSelected = new List<CoordonneeCalendrier>();
@@ -755,8 +821,9 @@
 		}
 
 		/// <summary>
-		/// Typed as CoordonneeCalendrierList rather than List, so GetByIdEvent can be called on it
-		/// directly.
+		/// Typed as CoordonneeCalendrierList rather than List, so GetByIdEvent, GetByPoint and
+		/// GetByRectangle can be called on it directly. SelectionnerLocationAuPoint clears and
+		/// refills it in place.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private CoordonneeCalendrierList m_LstCaseDeLaLocSelected = new CoordonneeCalendrierList();
@@ -807,7 +874,9 @@
 
 		/// <summary>
 		/// The selection corners are ints while cell coordinates are floats. Comparing them
-		/// promotes the int to float, so no precision is lost at normal screen sizes.
+		/// promotes the int to float, so no precision is lost at normal screen sizes. The start
+		/// corner may lie right of or below the end corner; SelectionnerCasesDansSelection orders
+		/// them before testing cells.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int m_XDebutSelection;
@@ -1029,5 +1098,88 @@
 			set { m_IdChantier = value; }
 		}
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Retourne la première case de CoordonneeList contenant le point, ou null si aucune ne le
+		/// contient ou si CoordonneeList est null.
+		/// </summary>
+		public CoordonneeCalendrier GetCaseAuPoint(float x, float y)
+		{
+			if (m_CoordonneeList == null)
+			{
+				return null;
+			}
+
+			return m_CoordonneeList.Find(delegate(CoordonneeCalendrier it) { return it.ContientPoint(x, y); });
+		}
+
+		/// <summary>
+		/// Vide ListCaseSelected puis y place, dans l'ordre de CoordonneeList, les cases
+		/// sélectionnables touchées par le rectangle XDebutSelection/YDebutSelection -
+		/// XFinSelection/YFinSelection. Retourne le nombre de cases retenues.
+		/// </summary>
+		public int SelectionnerCasesDansSelection()
+		{
+			if (m_ListCaseSelected == null)
+			{
+				m_ListCaseSelected = new List<CoordonneeCalendrier>();
+			}
+			else
+			{
+				m_ListCaseSelected.Clear();
+			}
+
+			if (m_CoordonneeList == null)
+			{
+				return 0;
+			}
+
+			foreach (CoordonneeCalendrier c in m_CoordonneeList)
+			{
+				if (c.CaseSelectionnable && c.IntersecteRectangle(m_XDebutSelection, m_YDebutSelection, m_XFinSelection, m_YFinSelection))
+				{
+					m_ListCaseSelected.Add(c);
+				}
+			}
+
+			return m_ListCaseSelected.Count;
+		}
+
+		/// <summary>
+		/// Vide LstCaseDeLaLocSelected puis, si une case portant un évenement (IdEvenementCase
+		/// différent de 0) contient le point, y place toutes les cases de CoordonneeList de cet
+		/// évenement. Retourne l'id de l'évenement, ou 0 si aucun n'est sous le point.
+		/// </summary>
+		public int SelectionnerLocationAuPoint(float x, float y)
+		{
+			if (m_LstCaseDeLaLocSelected == null)
+			{
+				m_LstCaseDeLaLocSelected = new CoordonneeCalendrierList();
+			}
+			else
+			{
+				m_LstCaseDeLaLocSelected.Clear();
+			}
+
+			if (m_CoordonneeList == null)
+			{
+				return 0;
+			}
+
+			CoordonneeCalendrier caseEvt = m_CoordonneeList.Find(delegate(CoordonneeCalendrier it) { return it.IdEvenementCase != 0 && it.ContientPoint(x, y); });
+			if (caseEvt == null)
+			{
+				return 0;
+			}
+
+			int idEvt = caseEvt.IdEvenementCase;
+			m_LstCaseDeLaLocSelected.AddRange(m_CoordonneeList.FindAll(delegate(CoordonneeCalendrier it) { return it.IdEvenementCase == idEvt; }));
+
+			return idEvt;
+		}
+
+		#endregion
 	}
 }
